The JSON helpers always build a bare serializer with nothing registered, so the decimal converter that sits next to them can never be used through them. Anyone who wants culture-safe decimals has to set up a serializer by hand and skip the helpers. Callers should be able to hand one or more converters, such as the decimal converter, to the same create and to-string helpers and have them applied for that call. Existing one-argument calls must keep behaving exactly as they do now. The file header should describe the new behaviour.

The file offers two static helpers on JsonData. Create<T> deserializes a string and ToString<T> serializes an object. Each one news up a JavaScriptSerializer and uses it once. Beside them sits DecimalConverter, a JavaScriptConverter that writes a decimal as a dictionary with a single "Decimal" key holding culture-formatted text, and reads that text back. The header comment says plainly that the helpers register no converters. So the converter the file exists partly to provide cannot be reached through the file's own entry points. A caller who wants it has to build and configure a serializer alone, which makes the helpers pointless for that caller.

The gap is the missing option, not a bug in the existing helpers. The program creates and serializes TransInfo objects through the one-argument forms today, and those calls must give the same JSON and objects as before. So I leave Create<T>(string) and ToString<T>(T) untouched. Beside them I add overloads that take params JavaScriptConverter[] converters and register those converters on the serializer they build. A call with one argument still binds to the original method, because C# prefers a method applicable in its normal form over a params method that only applies in its expanded form. No current call moves to the new code.

I considered another route: always register DecimalConverter inside the existing helpers. That would change the wire format of every decimal the program writes, from a plain number to an object with a "Decimal" key. Saved data and the service side probably depend on the current shape, so an opt-in per call is the safe choice. Making the helpers hold static shared converters would also break the promise in the Create summary that no settings or converters carry over between calls. Passing the converters explicitly keeps each call self-contained.

Both overloads need the same setup, so I add a private CreateSerializer helper that takes the array. It creates the serializer and calls RegisterConverters only when there is something to register. Two edge cases matter. First, a caller can pass null explicitly as the params array, and RegisterConverters would throw ArgumentNullException on a null sequence. Second, an array may contain null elements, which the serializer would trip over when it reads SupportedTypes. I filter the array with Where(c => c != null) from the System.Linq import already in the file, and I skip registration when nothing is left. Null or empty input then gives the same bare serializer the one-argument helpers build.

Here is an example. Take an object with a decimal property set to 1.5, serialized under a culture whose decimal separator is a comma. The present ToString, and the new overload with no converters, leave the decimal to the serializer's own number handling, so it probably comes out as 1.5. With a DecimalConverter passed in, Serialize runs obj.ToString(), giving "1,5". It has no "." to replace, parses back to 1.5, and stores d.ToString(), so the property should appear as {"Decimal":"1,5"}. Going the other way, Create with the same converter takes "1,5", turns "," into "." and then "." into the culture separator, and parses "1,5" back to 1.5.

The header comment currently says the two JsonData helpers build plain serializers with no converters registered. That stops being the whole truth, so I reword it. The one-argument helpers stay plain, and the overloads take converters and register them. I also add a line to the comment above DecimalConverter saying it takes effect once it is passed to those overloads. That way a reader of the converter learns how to turn it on.

Nothing else has to change. The existing helpers keep their bodies and their summaries. No names callers rely on are renamed, and no new imports are needed, because JavaScriptConverter comes from System.Web.Script.Serialization and Where comes from System.Linq, both already imported.

A test should pin down several things. A one-argument ToString of TransInfo gives exactly the same string as before. The params overload with no converters, with an explicit null, and with an array holding only null gives the same output as the one-argument form. With a DecimalConverter, a decimal property serializes as a "Decimal" object. A round trip through ToString and Create with the converter returns the original value under both a dot culture and a comma culture.

@@ -1,7 +1,9 @@
 /*
  * Converts objects to and from JSON strings with JavaScriptSerializer, and supplies a converter
- * that writes a decimal as a one-key dictionary holding its text and reads it back. The two
- * JsonData helpers build plain serializers that have no converters registered.
+ * that writes a decimal as a one-key dictionary holding its text and reads it back. The
+ * one-argument JsonData helpers build plain serializers that have no converters registered;
+ * their overloads take converters, such as DecimalConverter, and register them on the
+ * serializer they build for that call only.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +28,48 @@
             return serializer.Deserialize<T>(value);
         }
 
+        /// <summary>
+        /// Like Create, but registers the given converters (for example DecimalConverter) on the
+        /// serializer before reading the value. Null or no converters give a plain serializer.
+        /// </summary>
+        public static T Create<T>(string value, params JavaScriptConverter[] converters)
+        {
+            JavaScriptSerializer serializer = CreateSerializer(converters);
+            return serializer.Deserialize<T>(value);
+        }
+
         public static string ToString<T>(T data)
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();         
             return serializer.Serialize(data);
         }
+
+        /// <summary>
+        /// Like ToString, but registers the given converters (for example DecimalConverter) on the
+        /// serializer before writing the data. Null or no converters give a plain serializer.
+        /// </summary>
+        public static string ToString<T>(T data, params JavaScriptConverter[] converters)
+        {
+            JavaScriptSerializer serializer = CreateSerializer(converters);
+            return serializer.Serialize(data);
+        }
+
+        private static JavaScriptSerializer CreateSerializer(JavaScriptConverter[] converters)
+        {
+            JavaScriptSerializer serializer = new JavaScriptSerializer();
+            if (converters == null)
+                return serializer;
+
+            var list = converters.Where(c => c != null).ToList();
+            if (list.Count > 0)
+                serializer.RegisterConverters(list);
+            return serializer;
+        }
     }
 
     // http://stackoverflow.com/questions/3142318/difference-in-string-decimal-on-javascriptserializer
     // For fix serialize and deserialize decimal bug in javascriptserializer
+    // Takes effect when passed to the JsonData.Create / JsonData.ToString overloads with converters.
     public class DecimalConverter : JavaScriptConverter
     {
         /// <summary>
